When a file is attached today, the caller must set the path and then decide IsPicture by hand, row by row. Nothing in the attachment class tells a picture from any other file. It is easy to mark a .jpg as a document, or a .pdf as a picture. Callers should be able to add an attachment from a path alone and have the picture flag follow from the file's extension, ignoring case. They also need a way to ask whether a path is a picture, and to read the stored file's extension. Setting IsPicture explicitly must keep working as it does now.

Today the class stores the full path through the FileName setter. IsPicture is kept as the text "true" or "false". Callers add a row with AddNew(), set FileName, and then set IsPicture themselves. In one known use, a row gets "/srv/docs/invoice.pdf" with IsPicture = false, and another gets "/srv/pictures/car.jpg" with IsPicture = true. The flag is typed by hand even though the extension already says which it is. The class has no notion of what a picture is, so every caller carries that decision and can get it wrong.

The gap belongs to this class. FileName already picks the stored path apart with FileInfo to show only its last segment, so the class already owns path handling. Judging the kind of file from the same path fits next to that.

I want three things, all on this class. The first is a static check, IsPictureFile(path), that callers can use without a row, for example before choosing an icon. The second is an AddNew(string filePath) overload that adds the row, stores the path and sets IsPicture from the check. The third is a read-only FileExtension property for the stored path, next to FileName and FilePath. Users call these by name, so the names matter.

I considered making the IsPicture getter work the flag out from the stored path. I reject that. It would change what existing rows report. A row saved with "false" for a .jpg would suddenly read true, and the stored column would no longer mean what it says. The known test sets IsPicture explicitly, and it also expects a freshly constructed instance to report false. A getter that reads the path would break that, or would throw on an empty path through FileInfo. So the flag stays data. The overload only fills it once, when the row is added, and callers can still override it afterwards with the existing setter. I also update the comment in the IsPicture getter to say that nothing recomputes the flag later.

The extension list lives in a private static readonly array in its own region beside the temporary ID field: .jpg, .jpeg, .png, .gif, .bmp, .tif and .tiff. Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That is why "C:\docs\tire.JPG" still counts, while the getter's exact-case "true" comparison is about stored text and is unrelated. Ordinal comparison avoids culture surprises. I loop instead of using LINQ, because the file does not import System.Linq and plain loops match its style. System.IO is already imported for FileInfo, so Path.GetExtension needs no new import.

Path.GetExtension returns the last dot segment with the dot included. "/srv/pictures/car.jpg" gives ".jpg", so IsPictureFile returns true. "/srv/docs/invoice.pdf" gives ".pdf", which is false. "photo.tar.jpg" gives ".jpg", which is true. "README" gives "", which is false. A name like "notes.jpg.pdf" is false, and that is correct because only the last extension decides. IsPictureFile returns false straight away for a null or empty string, because a missing path is simply not a picture. That keeps it safe to call from UI code. Under .NET Framework, a path with invalid characters can make Path.GetExtension throw ArgumentException. FileInfo in the FileName getter already behaves that way for such input, so I leave it as is.

The AddNew overload rejects a null or empty path with an ArgumentException that names "filePath". Such a row would later make the FileName getter throw through FileInfo, so it is better to refuse it up front. I work out the picture flag before calling AddNew(). A rejected path then leaves the table with no half-filled row. The overload then calls this.AddNew(), the existing override, so the tempID column is created if missing and the row receives the next temporary number exactly as the plain AddNew does. After that it sets this.FileName and this.IsPicture. Inside the class, this.IsPicture resolves to the bool property declared here, which writes "true" or "false" to the base column, so the stored format is unchanged.

Here is an example on a fresh instance. Calling AddNew("/srv/pictures/car.jpg") gives TemporaryID 0, FileName "car.jpg", FilePath "/srv/pictures/car.jpg", FileExtension ".jpg" and IsPicture true. A following AddNew("/srv/docs/Invoice.PDF") gives TemporaryID 1 and IsPicture false. Under the present code, the same outcome takes three calls per row and a judgement by the caller each time.

FileExtension returns Path.GetExtension(base.FileName) for the current row. For "C:\docs\tire.jpg" that is ".jpg". For a stored path without a dot it is the empty string. If the base property hands back null for an unset column, which is probably what it does for a new row before FileName is set, Path.GetExtension(null) returns null rather than throwing. That is gentler than the FileName getter, and I document only the cases I am sure of. I keep the case as stored instead of lowering it, so that callers see what was saved.

Nothing existing changes behaviour. AddNew(), Save, TemporaryID, FileName, FilePath, IsPicture and DeleteFile keep their code. Adding an overload of AddNew is compatible with callers that pass no arguments. Save still drops the tempID column, and rows added through the overload lose their numbers on save just like any other rows. The header comment of the file gains a sentence describing the overload, the check and the new property, so that it still summarises the class accurately.

Tests should pin down several things. IsPictureFile should be true for ".jpg" and ".JPEG" paths, false for ".pdf", for an extensionless name, and for null and "". AddNew(string) should number rows 0 and then 1 on a fresh instance, set IsPicture from the extension, and keep the full path in FilePath while FileName shows only the last segment. After AddNew(string) on a picture path, setting IsPicture = false should still read back false, which shows the explicit setter wins. FileExtension should report ".jpg" for "/srv/pictures/car.jpg". A null or empty argument to AddNew(string) should throw ArgumentException. The row count should stay unchanged when that happens.

I also want to confirm that the base class's FileName setter accepts any string without validation of its own. Probably it just writes the column, as the existing override suggests. That would make the order of calls inside the overload safe.

@@ -4,7 +4,8 @@
  * and FileName hides the stored full path behind its last segment. Save and the static DeleteFile
  * both require DatabaseSecurity to allow modification and throw AuthorizationFailedException
  * otherwise. Save drops the tempID column before writing, so numbering restarts at 0 the next time
- * the column is needed.
+ * the column is needed. AddNew also accepts a file path, storing it and deriving IsPicture from its
+ * extension through IsPictureFile; FileExtension reports the extension of the stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private int tempid;
         #endregion
 
+        #region Picture detection
+        /// <summary>
+        /// Extensions, compared without regard to case, that AddNew(string) and IsPictureFile
+        /// treat as pictures.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+        };
+        #endregion
+
         public FileAttachments()
         {
             this.ConnectionString = VehicleMaintenanceDataAccessBase.ConnectionString;
@@ -39,7 +51,8 @@
             get
             {
                 // The comparison is exact and case-sensitive, so any stored value other than
-                // "true", "True" included, reads as false.
+                // "true", "True" included, reads as false. Nothing recomputes the flag from
+                // FileName later; AddNew(string) derives it once when the row is added.
                 return base.IsPicture == "true";
             }
         }
@@ -64,6 +77,18 @@
             get
             {
                 return base.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Extension of the stored path, including the leading dot, for example ".jpg" for
+        /// C:\docs\tire.jpg. A path without an extension gives an empty string.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return Path.GetExtension(base.FileName);
             }
         }
 
@@ -75,6 +100,23 @@
             // added row gets 0, the next 1, and so on.
             DataRow["tempID"] = this.tempid;
             this.tempid++;
+        }
+
+        /// <summary>
+        /// Adds a row for the given file, storing its full path and setting IsPicture from the
+        /// extension. The row receives the next temporary ID exactly as AddNew() does.
+        /// </summary>
+        public void AddNew(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required to add a File Attachment", "filePath");
+            }
+            // Checked before a row exists, so a rejected path leaves the table untouched.
+            bool isPicture = IsPictureFile(filePath);
+            this.AddNew();
+            this.FileName = filePath;
+            this.IsPicture = isPicture;
         }
 
         public override void Save()
@@ -121,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path names a picture, judged only by its extension and without
+        /// regard to case. A null or empty path, or one without an extension, is not a picture.
+        /// </summary>
+        public static bool IsPictureFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(filePath);
+            foreach (string pictureExtension in pictureExtensions)
+            {
+                if (string.Equals(extension, pictureExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Runs the delete stored procedure directly, after the same read-only check as Save, and
